PacketBuffer does avoidable work on the paths that run for every packet. Rebuilding a buffer from bytes unpacks a dictionary and then copies it entry by entry into a second one. Reading a stored value looks its key up twice. Adding under a key that is already taken serializes the whole value only to throw the bytes away. Please cut this waste, since it costs time and garbage for each message. Results, key order and packed bytes must stay as they are. The one accepted difference is that a rejected key no longer serializes its value, so a serialization failure will not surface there.

The buffer sits under the networking and replay code, so its small costs are multiplied by messages and by keys. NetworkingPeer adds view data under view ids, and the replay code rebuilds a buffer with FromByteArray, takes its keys and asks for the objects behind them. Three steps along those routes do work whose result is already available or is never used. I want to remove exactly that work and leave the contract alone.

The largest one is in FromByteArray. It creates a new buffer, which allocates its own empty dictionary, then has MsgPackUtil.UnpackDictionary produce a complete dictionary of the same type, and finally passes that to AddRange so the entries are moved across. The target is always empty at that point, so the first-come rule for duplicate keys has nothing to decide. Take packed bytes holding keys 1, 2 and 3: today three entries are unpacked into one table and then inserted again into another, which grows from empty, and the first table becomes garbage. With the change the buffer simply holds the unpacked table, and the three further insertions disappear.

To take the table over I need a way to build a buffer around an existing dictionary. Assigning mDataMap after construction would work, but it would still allocate the empty dictionary just to drop it. A private constructor taking the map avoids that. Declaring any constructor removes the implicit parameterless one, and callers write new PacketBuffer<int>() and new PacketBuffer<SByte>(), so I have to declare the public one explicitly and let it pass in an empty dictionary. The one that takes a map stays private, because a public one would invite callers to share a dictionary by accident. When unpacking gives null, FromByteArray must still return an empty buffer, so a fresh dictionary stands in.

Adopting the dictionary rests on two assumptions about UnpackDictionary: that it returns a new instance each time and keeps no reference to it, and that it uses the default key comparer. Both are probably so for an unpacking helper, but they should be checked, because the copy hides any difference today. Key order should hold too: a dictionary that has only been filled enumerates in insertion order in practice, and copying it in that order gives the same sequence.

The read side is simpler. TryGetRawData calls ContainsKey and then uses the indexer, so a hit hashes the key and searches the table twice. Dictionary.TryGetValue does both in one search and sets the out parameter to null on a miss, since the value type is byte[]. For a buffer holding key 5, asking for 5 goes from two lookups to one and still hands out the stored array itself; asking for 6 costs one lookup before and after, and returns false with null. A key stored with a null array would still return true with null.

On the write side, AddValue serializes first and only then lets AddRawData discover that the key is taken. If key 7 is already present, a second AddValue for 7 builds a full byte array, discards it and returns false. Asking about the key first gives the same false without building anything. Once that check is in AddValue, AddRawData would only repeat it, so I fold its insertion into AddValue and drop the private helper. A successful add still makes one presence check and one insertion, so this gain belongs to rejected keys only.

That order has one visible consequence. If the key is taken and the value cannot be serialized, whatever the serializer does on failure no longer happens; the caller just gets false. I think that is right, because the value was never going to be stored, and the summary on AddValue should say so.

A test should round-trip a buffer with several keys and compare the key list and each raw array, then confirm that the rebuilt buffer still accepts a new key and rejects an existing one with its bytes unchanged. It should also cover a hit and a miss in TryGetRawData, and a taken key combined with an unserializable value, which must return false quietly.

@@ -15,7 +15,20 @@
 {
     public class PacketBuffer<TKey>
     {
-        private Dictionary<TKey, byte[]> mDataMap = new Dictionary<TKey, byte[]>();
+        private Dictionary<TKey, byte[]> mDataMap;
+
+        public PacketBuffer()
+            : this(new Dictionary<TKey, byte[]>())
+        {
+        }
+
+        /// <summary>
+        /// Takes over the given map without copying it, so the caller must not keep using it.
+        /// </summary>
+        private PacketBuffer(Dictionary<TKey, byte[]> dataMap)
+        {
+            mDataMap = dataMap;
+        }
 
         /// <summary>
         /// Returns the live internal map, so adding or removing entries through it changes this
@@ -79,9 +92,16 @@
             AddRange(another.DataMap);
         }
 
-        private bool AddRawData(TKey id, byte[] bytes)
-        {
-            if (mDataMap.ContainsKey(id) == false)
+        /// <summary>
+        /// Returns false when serialization yields null or the key is already taken, and in both
+        /// cases the buffer is unchanged. For a taken key the objects are not serialized at all.
+        /// </summary>
+        public bool AddValue(TKey id, object[] objects)
+        {
+            if (mDataMap.ContainsKey(id)) return false;
+
+            var bytes = objects.ToByteArray();
+            if (bytes != null)
             {
                 mDataMap.Add(id, bytes);
                 return true;
@@ -91,21 +111,6 @@
         }
 
         /// <summary>
-        /// Returns false when serialization yields null or the key is already taken, and in both
-        /// cases the buffer is unchanged.
-        /// </summary>
-        public bool AddValue(TKey id, object[] objects)
-        {
-            var bytes = objects.ToByteArray();
-            if (bytes != null)
-            {
-                return AddRawData(id, bytes);
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Wraps the single value in a one-element array, so TryGetObject later returns element 0.
         /// </summary>
         public bool AddValue(TKey id, object obj)
@@ -123,14 +128,7 @@
         /// </summary>
         public bool TryGetRawData(TKey id, out byte[] data_out)
         {
-            data_out = null;
-            if (mDataMap.ContainsKey(id))
-            {
-                data_out = mDataMap[id];
-                return true;
-            }
-
-            return false;
+            return mDataMap.TryGetValue(id, out data_out);
         }
 
         public bool TryGetObjects(TKey id, out object[] objects_out)
@@ -224,10 +222,8 @@
         {
             if (bytes != null && bytes.Length > 0)
             {
-                var packetBuffer = new PacketBuffer<TKey>();
-                var list = MsgPackUtil.UnpackDictionary<TKey, byte[]>(bytes, compress);
-                if (list != null) packetBuffer.AddRange(list);
-                return packetBuffer;
+                var dataMap = MsgPackUtil.UnpackDictionary<TKey, byte[]>(bytes, compress);
+                return new PacketBuffer<TKey>(dataMap ?? new Dictionary<TKey, byte[]>());
             }
 
             return null;
